The lizardman chases the player for as long as the player stays within chase range, however far that drags it from where it spawned. A player can kite it across the whole level, and it only turns back when the player outruns it. I'd like an optional leash, set per enemy in the inspector. Once the enemy has strayed farther than a chosen distance from its spawn point, it should give up, ignore the player and walk all the way home before it reacts again. Enemies that don't set the option should behave exactly as they do now.

Right now Update decides everything from one number, the distance to the player. If that is at most ChaseDistance, the nav destination is the player, and otherwise it is TargetHome. Below AttackDistance the enemy stops and attacks on the cooldown. Below ChaseDistance it resumes and runs. Above ChaseDistance it walks, and it stops to eat once it is within 1.5 units of home. The distance to home, distanceToHome, is computed every frame, but it is only used for that eating check. Nothing caps how far the enemy will follow the player. Because ChaseDistance is measured from the enemy and not from home, a player who keeps just inside 10 units can pull the lizardman anywhere on the nav mesh.

A leash has to be measured from TargetHome, which Start already places at the spawn position, and distanceToHome already gives that value. What it needs beyond a plain threshold is memory. If I only swapped the destination while distanceToHome is above the leash, the enemy would step back inside the limit on the next frame and at once chase again. It would then hover at the edge of the leash and flip between run and walk every frame. So I keep a private returningHome flag. It turns on when distanceToHome exceeds LeashDistance and turns off only when the enemy is back within 1.5 units of home. That is the same radius the file already uses for "at home" in the eating branch, so the two ideas of home agree.

I considered a second radius for when to give up, measured from the player, or reusing ChaseDistance as the limit. Neither fixes the actual complaint, which is about how far the enemy wanders from its spawn. A new public double LeashDistance next to AttackDistance and ChaseDistance matches how the other tuning values are exposed. I make zero or less mean unlimited and set the default to 0.0. The condition is LeashDistance > 0 && distanceToHome > LeashDistance, so with the default returningHome never becomes true. Every other condition I touch then reduces to what it is today. Existing prefabs, and the Lizardman_AI entry that the creature tests build alongside Lizardman_Animation, keep their behaviour.

While returningHome is set, the player has to be ignored in every branch. The destination check becomes !returningHome && distance <= ChaseDistance, so the agent heads to TargetHome. The attack branch gets the same guard, which means no Animation_Attack, no Attack call and no cooldown reset while the enemy retreats. The run branch also needs the guard. The walk branch becomes returningHome || distance > ChaseDistance, so a retreating enemy resumes, plays Animation_Walk and eventually reaches the eating check. That change also covers the retreat when the player stands exactly at ChaseDistance. Today that distance matches none of the three branches, but I leave that case alone when the enemy is not returning.

lostSight needs care. Attack sets it to true when the player is not in front of the enemy, and Update then calls transform.LookAt on the player every frame until a later Attack clears it. A retreating enemy never attacks, so a stale lostSight would keep snapping its rotation toward the player while the agent walks the other way. When the leash trips I clear lostSight too. I also move the leash check above the LookAt so the reset takes effect in the same frame. The check needs distanceToHome, so the two distance calculations move up to just after the timer update. LookAt only rotates the transform, so computing the distances before it gives the same values as before.

The order in which the flag changes matters at the threshold. I use if/else-if. When the enemy is past the leash, the flag is set. Otherwise, if it is returning and closer than 1.5 units, the flag is cleared. If someone sets LeashDistance below 1.5, say 1.0, the flag is set while distanceToHome is above 1.0. It clears once the enemy is both under 1.0 and under 1.5, which happens on the first frame under 1.0. So a tiny leash still settles. The enemy just gives up almost immediately, which is what such a value asks for.

The flag clears before the branches run, so on the frame the enemy arrives home it reacts to the player in the normal way. If the player is still within chase range, it runs at them again. That is intended, because home is where it is allowed to engage. If the player is farther than ChaseDistance, it walks, is within 1.5 of home, stops and plays Animation_Eat, exactly as now.

For an example, take home at the origin, ChaseDistance 10, LeashDistance 15. The enemy is 16 units from home and the player is 3 units from it. With the present lines, distance 3 is at most 10, so the destination is the player, and 3 is not below the default AttackDistance of 2, so the enemy resumes and runs. With the new lines, 16 > 15 sets returningHome. The destination becomes TargetHome, the attack and run branches are skipped, and the walk branch plays Animation_Walk. Later the enemy is 14 from home with the player still 3 away. The old rule would chase, but the flag is still set, so it keeps walking. At 1.2 from home the flag clears. If the player is 8 away, it runs at them again. If the player is 12 away, it stops and eats.

A second example uses the default LeashDistance of 0 and the same positions. The first condition is false, returningHome stays false, every !returningHome guard is true and returningHome || ... reduces to distance > ChaseDistance. The enemy chases exactly as it does today.

Beyond the three branches and the destination choice, the class header comment needs a sentence about the leash, and the comment on the destination line has to mention the leash as a second reason to fall back home. The 1.5-unit comment in the walk branch stays true. The SendMessage names, damage, cooldown and the public members other scripts may touch are all unchanged. Only a field is added and a private flag is introduced.

A test should pin down four things. With LeashDistance 0 the enemy behaves as before. Past the leash the destination is home, even with the player inside AttackDistance, and no UpdateHealth message is sent. The enemy keeps ignoring the player after it steps back inside the leash and until it is within 1.5 units of home. After that it chases again. A check that lostSight is false once the leash trips would also guard against the rotation fighting the agent.

@@ -5,7 +5,9 @@
  * Update then runs each frame until SetDeath is called. Animations are picked by sending
  * Animation_* messages to this GameObject, which raise no error if nothing receives them. Attack
  * damages the player only when the player is in front of the enemy; otherwise it sets lostSight so
- * Update turns the enemy toward the player.
+ * Update turns the enemy toward the player. When LeashDistance is above zero and the enemy strays
+ * farther than that from home, it gives up the chase, ignores the player and walks back until it
+ * is within 1.5 units of home again.
  */
 using UnityEngine;
 
@@ -15,6 +17,12 @@
 	GameObject TargetHome;
 	public double AttackDistance = 2.0;
 	public double ChaseDistance = 10.0f;
+	/// <summary>
+	/// How far the enemy may stray from home before it gives up the chase and walks back, ignoring
+	/// the player until it is within 1.5 units of home again. Zero or less keeps the chase unlimited.
+	/// </summary>
+	public double LeashDistance = 0.0;
+	bool returningHome = false;
 
 	UnityEngine.NavMeshAgent nav;
 	bool isDead = false;
@@ -53,19 +61,29 @@
 			else
 				attackTimer = 0;
 			
+			float distance = UnityEngine.Vector3.Distance(player.transform.position, transform.position);
+			float distanceToHome = UnityEngine.Vector3.Distance(TargetHome.transform.position, transform.position);
+			
+			// Past the leash the enemy gives up and stops turning toward the player; it only takes
+			// notice of the player again once it is back within 1.5 units of home.
+			if (LeashDistance > 0 && distanceToHome > LeashDistance) {
+				returningHome = true;
+				lostSight = false;
+			} else if (returningHome && distanceToHome < 1.5) {
+				returningHome = false;
+			}
+			
 			if (lostSight)
 				transform.LookAt(player.transform.position);
 			
-			float distance = UnityEngine.Vector3.Distance(player.transform.position, transform.position);
-			float distanceToHome = UnityEngine.Vector3.Distance(TargetHome.transform.position, transform.position);
 		// The destination is re-set every frame, so the agent tracks a moving player and falls
-		// back to home as soon as the player leaves chase range.
-		if (distance <= ChaseDistance)
+		// back to home as soon as the player leaves chase range or the enemy passes the leash.
+		if (!returningHome && distance <= ChaseDistance)
 				nav.SetDestination(player.transform.position);
 			else 
 				nav.SetDestination(TargetHome.transform.position);	
 			
-			if ( distance < AttackDistance) {
+			if (!returningHome && distance < AttackDistance) {
 				nav.Stop();
 				gameObject.SendMessage("Animation_Attack", SendMessageOptions.DontRequireReceiver);
 				// With coolDownTime 5, a player standing inside AttackDistance is hit at most once
@@ -75,10 +93,10 @@
 					audio.Play();
 					attackTimer = coolDownTime;
 				}
-			} else if (distance < ChaseDistance) {
+			} else if (!returningHome && distance < ChaseDistance) {
 					nav.Resume();
 					gameObject.SendMessage("Animation_Run", SendMessageOptions.DontRequireReceiver);
-			} else if (distance > ChaseDistance) {
+			} else if (returningHome || distance > ChaseDistance) {
 					nav.Stop();
 					nav.Resume();
 					gameObject.SendMessage("Animation_Walk", SendMessageOptions.DontRequireReceiver);
